A player can answer the naming popup with nothing but spaces. That name is sent to the server as it is, and later logins treat the account as named, so the player is never asked again. A name of only white space should count as no name, both when it is entered and at login. The player should then be asked again, and spaces around a real name should be dropped.

Login opens the naming popup only when string.IsNullOrEmpty(response.DisplayName) is true, and the popup's callback passes whatever it receives to SetPlayerName. That method puts the string straight into ChangeUserDetailsRequest, and the answer is only checked for errors. Nothing on this path looks at the content of the name. The two ends also disagree about what an unnamed account is: the sender accepts any string, while login recognises only null or the empty string as missing.

Take a player who types three spaces. Today SetDisplayName receives those three spaces. If the server stores them, the next login sees a non-empty DisplayName, skips the popup and leaves the account blank for good. With the new check the three spaces are never sent, and the naming popup opens again. An account that already carries such a name gets the popup at its next login, because IsNullOrWhiteSpace is true for it. A name typed with a space on either side of "Anna" goes out with both spaces today, and goes out as "Anna" afterwards.

I put the check in SetPlayerName and not in the popup callback, because every name passes through that method, including one from any other caller. Login and SetPlayerName then both need to open the same popup, so its creation moves into a small private helper whose callback still leads back to SetPlayerName. Simply returning on a blank name would be smaller, but the player would stay unnamed until the next login with no hint why. Fixing only the login condition would let blank names keep reaching the server, and the player would be asked at every start. The signature of SetPlayerName stays as it is, and Login still calls onDone(true) right after the popups are created, so GamePlayManager, which passes OnLoginDone, does not wait for the name.

Two things about the popup still have to be checked. Its callback now may open a popup of the same type, so PopupManager has to cope with that while the first one is probably still closing. If it closes the new one too, the blank name is still not sent and the next login asks again. Also, if the popup can be dismissed and reports that as an empty string, the player would be asked until a name is given. Characters that look empty but are not white space to .NET, such as a zero-width space, still pass; I leave those alone, since filtering them is a wider naming policy.

A test should pin down that null, an empty string, spaces and a tab each lead to the naming popup and to no ChangeUserDetailsRequest. It should also check that a padded name is sent trimmed while a space inside a name such as "Anna B" survives. For login, a DisplayName of only spaces must open the popup, and an ordinary one must not.

@@ -78,11 +78,11 @@
                 string storeUrl = Application.platform == RuntimePlatform.Android ? ConstData.PLAYSTORE_URL : ConstData.APPSTORE_URL;
                 PopupManager.Instance.CreatePopup(PopupType.Update, new UpdatePopupData(storeUrl));
             }
-            // An empty display name opens the naming popup, whose callback sends the chosen name
-            // through SetPlayerName.
-            if (string.IsNullOrEmpty(response.DisplayName))
-            {
-                PopupManager.Instance.CreatePopup(PopupType.SetName, new SetNamePopupData(name => SetPlayerName(name)));
+            // A display name that is empty or only white space counts as no name, so an account
+            // that was saved with a blank one is asked as well.
+            if (string.IsNullOrWhiteSpace(response.DisplayName))
+            {
+                AskForPlayerName();
             }
             // Success is reported after the popups are created, so onDone does not wait for the
             // player to answer them.
@@ -92,8 +92,27 @@
 
     public static void SetPlayerName(string name)
     {
+        // A name of only white space is never sent. The player is asked again instead, so the
+        // account does not end up with a blank display name.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            AskForPlayerName();
+            return;
+        }
+
+        // White space around the name is dropped; white space inside it is kept.
+        string displayName = name.Trim();
         // The answer is only checked for errors, which Failed logs; nothing is applied locally.
-        new ChangeUserDetailsRequest().SetDisplayName(name).Send(response => Failed(response));
+        new ChangeUserDetailsRequest().SetDisplayName(displayName).Send(response => Failed(response));
+    }
+
+    /// <summary>
+    /// Opens the naming popup, whose callback hands the chosen name to SetPlayerName. A blank
+    /// name therefore opens the popup once more.
+    /// </summary>
+    static void AskForPlayerName()
+    {
+        PopupManager.Instance.CreatePopup(PopupType.SetName, new SetNamePopupData(name => SetPlayerName(name)));
     }
 
     public static void ConnectUserToGSviaFB(Action onDone)
